The installer always starts in English, whatever language the user's Windows runs in, because the language setting is fixed to English until something assigns it. There is also no way to turn a culture or language code, such as "de-AT" from the operating system or "nl" from a setting, into one of the seven supported languages. A German or Japanese user has to find the language setting before reading anything. Wanted: the language can be chosen from a culture or culture name. Regional variants map to their base language. Unsupported cultures are reported and change nothing. The culture of the current language can be read back.

Today the language state is a single auto-property, CurrentLanguage, initialised to LanguageType.English with a comment saying it starts as English because that is the language of the designer texts. Every public table and every format method keys on that property. Nothing in the class knows which culture a LanguageType stands for. The only way to change the language is to assign an enum value directly, so any code that wants to follow the user's system language has to build its own mapping from cultures to LanguageType.

That mapping is the gap. The class owns the list of supported languages and the order in which Texts expects them, so it is also the natural owner of the link between a language and a culture. If the mapping lived in a view, the program would have two places that each enumerate the seven languages and could drift apart. The first such drift would be a language that exists in Texts but can never be selected from a culture.

I want to keep the shape the class already uses. The tables are dictionaries from LanguageType to string built through Texts, which takes German, English, Spanish, French, Dutch, Portuguese and Japanese in that fixed order. A table of culture names is exactly that shape, so I build it with Texts("de", "en", "es", "fr", "nl", "pt", "ja"). Because it goes through the same helper, it has a value for every language by construction, like every other table. I keep it private next to the other private tables, after InstallationStatus, because callers should go through methods rather than read codes directly.

I choose neutral culture names rather than specific ones like "pt-BR" or "de-DE". The lookup walks a culture's Parent chain, so "de-AT", "de-CH" and "de-DE" all reach "de". "pt-PT" and "pt-BR" both reach "pt", and "en-GB" reaches "en". A table of specific cultures would miss every regional variant not listed, and guessing which region each translation targets is not something the texts themselves settle.

The core lookup is TryGetLanguage(CultureInfo, out LanguageType). It starts at the given culture and follows Parent until it reaches a culture with an empty Name. That is the invariant culture, whose Parent is itself, so stopping on an empty name is what ends the loop. At each step it compares the culture's Name to every entry of CultureNames, ignoring case. On a match it returns true with that language. A null culture is treated like an unsupported one, so the loop condition also checks for null.

On failure the out value is LanguageType.English. I do not use default, because the enum's first member is probably German, given the order the Texts comment describes. I do not want a failed lookup to look like a German match to a caller that ignores the return value.

A string overload covers settings files and command lines. It rejects null or whitespace input. Otherwise it trims the name and asks CultureInfo.GetCultureInfo for it, catching CultureNotFoundException so that a malformed name is reported as false instead of throwing. It then hands the culture to the first overload. On some runtimes an unknown but well-formed name such as "xx" may yield a custom culture instead of throwing; its chain then ends at the invariant culture without a match, so the result is still false.

Selecting a language goes through TrySetLanguage, with the same two overloads. It assigns CurrentLanguage only when the lookup succeeds and otherwise leaves the current value alone. A caller can therefore try the system culture and, on false, keep whatever was chosen before, which by default is English. ApplySystemLanguage is the one-line convenience for the startup case and uses CultureInfo.CurrentUICulture. That is the user's display language, which is what the user reads, rather than the installed OS language or the formatting culture.

For the reverse direction I add CurrentCulture, computed on every read from CultureNames[CurrentLanguage] through CultureInfo.GetCultureInfo, plus GetCultureName for any language. Computing on every read keeps the promise in the header comment that nothing is cached per language, so setting CurrentLanguage changes what every later call returns. GetCultureInfo returns shared read-only instances, so it is cheap. CultureNames is an initialised static field, so it is set up in the type initializer before CurrentCulture can be read from outside. CurrentCulture has no initializer of its own, so declaring it above the field causes no ordering problem.

I deliberately leave the format methods alone. DownloadingProductTranslations and InstallingProductTranslations take the counts as strings, and the prerequisite name is a string too. Passing CurrentCulture to string.Format would change nothing in the output, and that would suggest a dependency that does not exist.

Nothing existing changes behaviour. CurrentLanguage keeps its type, its setter and its English default. No table changes, and the lookups views do with CurrentLanguage as the key behave exactly as before. The start panel, settings form and progress panel read the tables at display time with the current language, so a language picked at startup probably flows through them with no further work. The default stays English and nothing sets the language automatically; a startup path would have to call ApplySystemLanguage explicitly. I update the CurrentLanguage comment to say so, and I extend the header and the Texts comment, since Texts now also feeds culture names.

Some examples, for a user whose display language is Austrian German. Today the language is English and stays English, and nothing can turn "de-AT" into a LanguageType. Under the new lines, ApplySystemLanguage walks from "de-AT" to "de", finds German, sets CurrentLanguage and returns true. NeedHelp[CurrentLanguage] then yields "Brauchen Sie Hilfe?", and CurrentCulture is "de". For "zh-CN" the chain goes through "zh-Hans" and "zh" to the invariant culture with no match. The method returns false and CurrentLanguage stays as it was. TryGetLanguage("PT-br", out var l) returns true with LanguageType.Portugese, and GetCultureName(LanguageType.Japanese) returns "ja".

Two edge cases remain. The two overloads make a literal null argument ambiguous at compile time; that is acceptable because no caller passes one today. Both overloads handle a null reference at run time. The culture-name table must keep exactly seven entries in Texts order, which the helper's fixed parameter list enforces.

Tests should pin down several things. Every LanguageType has a culture name that maps back to the same language. Regional cultures such as "de-AT", "en-GB", "pt-PT", "pt-BR" and "ja-JP" resolve to their base language, and matching ignores case. Empty, whitespace, malformed and unsupported names return false with English as the out value. TrySetLanguage leaves CurrentLanguage untouched on failure. CurrentCulture follows every assignment to CurrentLanguage. Because CurrentLanguage is static, such tests have to restore it afterwards.

@@ -5,8 +5,11 @@
  * tables hold format strings that only the methods below fill with counts, an application name or
  * a prerequisite name. Nothing is cached per language, so setting CurrentLanguage changes what
  * every later lookup and format call returns. Status texts are looked up by the group's computed
- * status first and by language second.
+ * status first and by language second. Each language also has a neutral culture name, so a
+ * culture such as the one of the operating system can select the language, and the culture of the
+ * current language can be read back for formatting.
  */
+using System.Globalization;
 using BI.Model;
 
 namespace BI.Controller
@@ -17,9 +20,51 @@
     public static class LanguageController
     {
         /// <summary>
-        /// Starts as English, the language of the designer texts.
+        /// Starts as English, the language of the designer texts. It only follows the operating
+        /// system when a caller applies the system language explicitly.
         /// </summary>
         public static LanguageType CurrentLanguage { get; set; } = LanguageType.English;
+
+        /// <summary>
+        /// The neutral culture of CurrentLanguage, for example "de" for German. It is looked up on
+        /// every call, so it always matches the language that is set at that moment.
+        /// </summary>
+        public static CultureInfo CurrentCulture => CultureInfo.GetCultureInfo(CultureNames[CurrentLanguage]);
+
+        /// <summary>
+        /// Sets CurrentLanguage from the user interface culture of the operating system. Returns
+        /// false and leaves CurrentLanguage unchanged when that culture has no translations here.
+        /// </summary>
+        public static bool ApplySystemLanguage() => TrySetLanguage(CultureInfo.CurrentUICulture);
+
+        /// <summary>
+        /// Sets CurrentLanguage to the language of the culture or of one of its parents, so de-AT
+        /// selects German. Returns false and leaves CurrentLanguage unchanged otherwise.
+        /// </summary>
+        public static bool TrySetLanguage(CultureInfo culture)
+        {
+            if (!TryGetLanguage(culture, out var language))
+            {
+                return false;
+            }
+
+            CurrentLanguage = language;
+            return true;
+        }
+
+        /// <summary>
+        /// Same as the culture overload, for a culture name such as "nl" or "pt-BR".
+        /// </summary>
+        public static bool TrySetLanguage(string cultureName)
+        {
+            if (!TryGetLanguage(cultureName, out var language))
+            {
+                return false;
+            }
+
+            CurrentLanguage = language;
+            return true;
+        }
 
         /// <summary>
         /// Like every table here, this is built once when the class is first used. The property is
@@ -155,6 +200,13 @@
         };
 
         /// <summary>
+        /// Neutral culture names of the languages. Regional cultures such as de-AT or pt-PT reach
+        /// their language through their parent culture.
+        /// </summary>
+        private static readonly Dictionary<LanguageType, string> CultureNames = Texts(
+            "de", "en", "es", "fr", "nl", "pt", "ja");
+
+        /// <summary>
         /// For example, with English current and the arguments ("2", "5"), this returns
         /// "Downloading: product 2 from 5...". The counts are passed as strings and inserted
         /// unchanged.
@@ -180,7 +232,60 @@
             string.Format(InstallationStatus[productGroup.GetInstallationStatusType()][CurrentLanguage], productGroup.Products.FirstOrDefault()?.PrerequisitesName).Trim();
 
         /// <summary>
-        /// Takes the texts in the order of LanguageType.
+        /// The neutral culture name of a language, for example "ja" for Japanese.
+        /// </summary>
+        public static string GetCultureName(LanguageType language) => CultureNames[language];
+
+        /// <summary>
+        /// Finds the language of the culture, walking up its parents until the invariant culture.
+        /// When no language matches, this returns false and English as the language.
+        /// </summary>
+        public static bool TryGetLanguage(CultureInfo culture, out LanguageType language)
+        {
+            for (var current = culture; current != null && !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                foreach (var entry in CultureNames)
+                {
+                    if (string.Equals(entry.Value, current.Name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        language = entry.Key;
+                        return true;
+                    }
+                }
+            }
+
+            language = LanguageType.English;
+            return false;
+        }
+
+        /// <summary>
+        /// Same as the culture overload, for a culture name. An empty or unknown name returns false
+        /// and English as the language instead of throwing.
+        /// </summary>
+        public static bool TryGetLanguage(string cultureName, out LanguageType language)
+        {
+            language = LanguageType.English;
+            if (string.IsNullOrWhiteSpace(cultureName))
+            {
+                return false;
+            }
+
+            CultureInfo culture;
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(cultureName.Trim());
+            }
+            catch (CultureNotFoundException)
+            {
+                return false;
+            }
+
+            return TryGetLanguage(culture, out language);
+        }
+
+        /// <summary>
+        /// Takes the texts in the order of LanguageType. The culture names use the same order, so
+        /// every language has exactly one culture name as well.
         /// </summary>
         private static Dictionary<LanguageType, string> Texts(string german, string english, string spanish, string french, string dutch, string portugese, string japanese) => new()
         {
